The enhancer small-screen panel exposes its low- and high-frequency cut-off, drive and amount only as separate properties, so a view must spell out both bands by hand. Let a view get each band's controls and matching displays as ordered groups, leaving existing properties unchanged.

The control and display properties of this view model each expose one field, with private setters that only the constructor uses. Nothing expresses that LfCutOff, LfDrive and LfAmount belong together, or that the three Hf members are the same trio for the other band. A view that wants one template for a band therefore has to bind six controls and six displays by name, and it has to repeat the cut-off, drive, amount order itself.

I want four read-only lists: LfControls, LfDisplays, HfControls and HfDisplays. Controls and displays stay in separate lists because they have different types, RealAssignerControlViewModel and LabelDisplayViewModel, and a shared index pairs them. A dedicated band view model would probably read more nicely, but it would introduce another object that has to fit into the child hierarchy, which is too much for a pure grouping. InputGain and OutputGain stay out because they belong to neither band.

Each list is an expression-bodied property, in the same form as EnhancerImage, so construction needs no extra step. The cost is a new three-element array on every read, which means two reads of LfControls are not reference-equal. I accept that because the elements are always the same instances: the setters run only in the constructor. The comment above InputGain says that the properties below only expose the fields, which would no longer hold for the lists, so its wording has to change too. EffectsContainer creates this class without arguments and holds it in its Enhancer property, and that keeps working as it does today.

For example, Enhancer.LfControls does not exist today, and afterwards its element at index 1 is the very object that LfDrive returns. Likewise, index 2 of HfDisplays is HfAmountDisplay, next to HfAmount at index 2 of HfControls. A test should pin down that each list has three elements, that their order is cut-off, drive, amount, and that every element is the same reference as its individual property.

@@ -54,8 +54,8 @@
         public string EnhancerImage => "Other\\Enhancer\\Enhnc-visual-57.png";
 
         /// <summary>
-        /// The properties below only expose the fields. Their private setters are used solely in
-        /// the constructor.
+        /// The control and display properties below only expose the fields, and their private
+        /// setters are used solely in the constructor. The band lists after them are built on read.
         /// </summary>
         public RealAssignerControlViewModel InputGain
         {
@@ -152,6 +152,20 @@
             get => this.outputGainDisplay;
             private set => this.outputGainDisplay = value;
         }
+
+        /// <summary>
+        /// The lists below group the controls and displays of one band, always in the order
+        /// cut-off, drive, amount, so a control and its display share an index. Each read returns
+        /// a new list holding the same instances as the single properties. Input and output gain
+        /// belong to neither band and are left out.
+        /// </summary>
+        public IReadOnlyList<RealAssignerControlViewModel> LfControls => new[] { this.LfCutOff, this.LfDrive, this.LfAmount };
+
+        public IReadOnlyList<LabelDisplayViewModel> LfDisplays => new[] { this.LfCutOffDisplay, this.LfDriveDisplay, this.LfAmountDisplay };
+
+        public IReadOnlyList<RealAssignerControlViewModel> HfControls => new[] { this.HfCutOff, this.HfDrive, this.HfAmount };
+
+        public IReadOnlyList<LabelDisplayViewModel> HfDisplays => new[] { this.HfCutOffDisplay, this.HfDriveDisplay, this.HfAmountDisplay };
 
         /// <summary>
         /// Four entries use fixed strings instead of nameof: InputGain maps to "Input", OutputGain
